The test window gives no sign of what the decoder is doing. Clicking the button starts a decode on a new thread, and nothing on screen shows whether frames are arriving, whether snapshots were taken or whether the stream has finished. Clicking again while a decode runs starts a second Open/Start on the same decoder. If opening the stream throws, the exception escapes the worker thread and takes the whole process down. The window should run one decoding session at a time, show live frame and snapshot counts while it runs, and report completion or failure without crashing.

Today the window builds one `VideoDecoder` in the constructor and registers three callbacks. `SanpCallBack` and `CompleteCallBack` are empty, and `FrameCallBack` only disposes each frame. `Button_Click` creates a new foreground thread on every click, and that thread calls `Open` and then `Start`. Nothing records that a decode is running, nothing counts what comes back, and nothing guards `Run` against failure.

That leaves three concrete weaknesses. Two quick clicks create two threads, and both call `_decoder.Open(...)` and `_decoder.Start()` on the same instance. The decoder was almost certainly not written for that. If `Open` throws, for example because the stream address cannot be reached, the exception is unhandled on a worker thread, and in .NET that ends the process. Finally, the three callbacks are the only view into the decoder, and they throw away everything they learn, so the window cannot show whether the stream delivers anything.

I want a small session model. An `int` flag changed only with `Interlocked` marks whether a session is open. `Button_Click` claims it with `CompareExchange(ref _sessionActive, 1, 0)` and returns at once if the flag is already 1. A shared method, `EndSession`, releases the flag with `Interlocked.Exchange` and only acts if it was the caller that cleared it. That makes the end of a session idempotent: a late or repeated `CompleteCallBack`, or a failure that races with completion, can only end a session once.

The counters follow the same rule. `FrameCallBack` and `SanpCallBack` probably run on decoder threads, so they use `Interlocked.Increment`. The status display reads the counters with `Thread.VolatileRead`. `FrameCallBack` still disposes each frame straight away, so its comment stays true. It now also counts the frame before releasing it. Both counters go back to zero when a new session is claimed, before the worker thread starts, so a fresh run never shows totals from the previous one.

For display I use the window title and not a new control. The title exists on every `Window`, so the code needs nothing from the markup. I read `this.Title` once after `InitializeComponent` and keep it as the base, and every status line is built as "base - state: N frames, M snapshots". A `DispatcherTimer` tied to the window's dispatcher refreshes it every 500 ms while the session is open. It runs on the UI thread, so the tick handler can set the title directly. Setting the title from inside `FrameCallBack` for every frame would also work, but it would flood the dispatcher with one marshalled call per frame. A timer that reads the counters keeps the decode path cheap.

The end of a session always comes from a non-UI thread, either the decoder's completion callback or the catch block in `Run`. So `EndSession` uses `Dispatcher.BeginInvoke` to stop the timer, write the final status and re-enable the button. I chose `BeginInvoke` over `Invoke` so that a decoder thread never blocks waiting on the UI thread. That matters if the decoder raises completion while it holds internal locks.

To disable the button I keep the `sender` of `Button_Click` cast to `Button`. The XAML probably has a single start button wired to this handler, but I don't rely on its name, and a null check covers the case where the handler is ever raised by something other than a `Button`. A disabled button gives the user the same one-session-at-a-time rule that the flag enforces. The flag remains the real guard, since a keyboard or command path could still reach the handler.

`Run` wraps `Open` and `Start` in a try/catch for `Exception` and ends the session with a "Failed (message)" state. I catch everything here on purpose. This is the top of a thread the window created, and no caller above it could handle anything. The thread stays foreground, as the existing comment describes, because I'm not changing how long the process lives. I can't stop the decoder from the window, because the only decoder calls in use are `Open`, `Start` and `SetCallback`. I don't want to invent a stop method.

One assumption needs checking. The design expects the decoder to call the completion callback once the stream ends. That is probably what `CompleteCallBack` is for. If some decoder path ends without raising it and without throwing, the session stays open, and the button stays disabled until the window is reopened. Making `Run` end the session after `Start` returns would avoid that. But if `Start` only kicks off decoding and returns immediately, that would end every session at once. So the callback stays the single source of normal completion.

Two examples with the present and the new behaviour. A user clicks the button twice in quick succession. Today that yields two threads and two `Open("rtsp://192.168.1.254/live")` calls on one decoder. With the new lines, the first click sets the flag to 1, disables the button and starts the timer. The second click sees `CompareExchange` return 1 and leaves. Second example: the camera is offline and `Open` throws. Today the process terminates. With the new lines the catch calls `EndSession`, the flag drops to 0, the timer stops, and the title reads the base title followed by " - Failed (…): 0 frames, 0 snapshots" with the exception text. The button is enabled again for a retry. In a healthy run that has delivered 120 frames and no snapshots, the title reads "base - Decoding: 120 frames, 0 snapshots" until completion switches the state word to "Finished".

The new code needs `System` for `TimeSpan`, `Action` and `EventArgs`, and `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`, so both usings are added. `System.Threading` is already imported for `Thread` and supplies `Interlocked`. None of the shared names conflict, since I use `DispatcherTimer` and not `Timer`. The font-size commands and the slider handlers are untouched. The constructor still registers the same three callbacks in the same order, and `_frameCallBack` is still kept in a field so the delegate stays reachable.

A test should pin down several things. A second `Button_Click` while the flag is set starts no thread. `EndSession` called twice marshals only one UI update. An exception thrown from `Open` leaves the flag at 0 and the button enabled. The counters start at zero for each session. The final title carries the counts as they stood when the session ended.

@@ -3,6 +3,7 @@
  * VideoDecoder. Clicking the button starts decoding a fixed stream on a worker thread. Two routed
  * commands grow or shrink a text block's font in steps of 5.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,6 +12,7 @@
 
 using Soft.VideoBase;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace QuabeFen
 {
@@ -25,6 +27,15 @@
         /// lives, while the decoder holds it.
         /// </summary>
         FrameDataDecodedCallback _frameCallBack;
+        /// <summary>
+        /// 1 while a decoding session is open, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        int _sessionActive;
+        int _frameCount;
+        int _snapCount;
+        string _baseTitle;
+        Button _startButton;
+        DispatcherTimer _statusTimer;
         public Window1()
         {
             InitializeComponent();
@@ -32,21 +43,26 @@
             _decoder = new VideoDecoder();
             _frameCallBack = FrameCallBack;
             _decoder.SetCallback(SanpCallBack, _frameCallBack, CompleteCallBack);
+            _baseTitle = this.Title;
+            _statusTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _statusTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _statusTimer.Tick += StatusTimer_Tick;
         }
 
         private void SanpCallBack()
         { 
-        
+            Interlocked.Increment(ref _snapCount);
         }
 
         private void CompleteCallBack()
         {
- 
+            EndSession("Finished");
         }
 
         private void FrameCallBack(int id, FrameData data)
         {
-            // Each frame is released as soon as it arrives; nothing keeps its contents.
+            // Each frame is counted and then released as soon as it arrives; nothing keeps its contents.
+            Interlocked.Increment(ref _frameCount);
             data.Dispose();
         }
 
@@ -68,6 +84,20 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Only one decoding session at a time; further clicks are ignored until it ends.
+            if (Interlocked.CompareExchange(ref _sessionActive, 1, 0) != 0)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref _frameCount, 0);
+            Interlocked.Exchange(ref _snapCount, 0);
+            _startButton = sender as Button;
+            if (_startButton != null)
+            {
+                _startButton.IsEnabled = false;
+            }
+            ShowStatus("Decoding");
+            _statusTimer.Start();
             // Open and Start run on a new foreground thread so the UI thread stays free; because
             // the thread is foreground, it keeps the process alive until Run returns.
             Thread t = new Thread(Run);
@@ -76,8 +106,47 @@
 
         public void Run()
         {
-            _decoder.Open("rtsp://192.168.1.254/live");
-            _decoder.Start();
+            try
+            {
+                _decoder.Open("rtsp://192.168.1.254/live");
+                _decoder.Start();
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not escape the worker thread; it ends the session instead.
+                EndSession("Failed (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Closes the current session once, from any thread, and shows the final counts.
+        /// </summary>
+        private void EndSession(string state)
+        {
+            if (Interlocked.Exchange(ref _sessionActive, 0) == 0)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                _statusTimer.Stop();
+                ShowStatus(state);
+                if (_startButton != null)
+                {
+                    _startButton.IsEnabled = true;
+                }
+            }));
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            ShowStatus("Decoding");
+        }
+
+        private void ShowStatus(string state)
+        {
+            this.Title = string.Format("{0} - {1}: {2} frames, {3} snapshots",
+                _baseTitle, state, Thread.VolatileRead(ref _frameCount), Thread.VolatileRead(ref _snapCount));
         }
 
         private void CommandBinding_Increase_CanExecute(object sender, CanExecuteRoutedEventArgs e)
